Paged articles are collected only in part. An item can name a next-page group ("nextpage"), a next-page link pattern ("nexturl") and a page separator ("pagebreak"). Today these settings only make Test print the first link it finds. Import stores just the first page, and the rest of every multi-page article is lost.

Collection should follow the next-page links and join that group's content from each following page with the configured separator. Relative links, loops and broken follow-up pages must not hang the run or lose the article. Test should show which pages were merged.

The constructor already reads three settings for paged content. nextpro names a captured group, nextUrl is the "nexturl" setting turned into a regex with an "href" group, and pagebreak holds a separator. Its own comment admits that the first two are used only by Test's report. pagebreak is read and stored but used nowhere at all. In Test, when a group's name equals nextpro regardless of case, the next-page regex runs against the whole page. If it matches, the "href" value is printed after the group, and that is the end of it.

In CreateInstance, each content regex is matched against the single page that Import got from DataSource.Read. Each named group goes through ClearAd, LocalImages and the optional replacement, and then lands in SetContentValue. Nothing there looks at nextpro. So for a site that splits an article across several pages, the stored body is the first page only. The configuration that describes how to find the rest is already there but ignored. That gap is the job here: do what the settings promise.

The behaviour I want is this. When the group being stored is the next-page group and a next-page regex exists, look for the link on the current page and make it absolute. Fetch that page, match the same content regex against it and take the same group. Clear it the same way and append it after pagebreak. Then repeat from the new page. I use the same Regex object for the follow-up pages rather than a separate "page body" pattern, because that is what the settings already imply: nextpage names one of the content groups. Adding a new pattern setting would change what saved items mean, and I do not want that.

One shared helper, MergeNextPages, does the walking. It takes the first page's already cleared value, the regex, the group name, the page text, a base URL and an optional list that collects the URLs it followed. CreateInstance calls it with this.currentSrc, which Import sets just before calling CreateInstance. Test calls it with DataSource.Current and passes a list, so it can report each merged page. A small IsNextPageField predicate replaces the inline condition in Test and keeps the existing case-insensitive name comparison. It also requires both nextpro and nextUrl to be non-empty, so the two call sites cannot drift apart.

Finding the link is split into FindNextUrl. It uses the same options Test already used for the next-page regex, IgnoreCase and Multiline without Singleline, so Test and Import see the same link. Hrefs in HTML commonly carry "&amp;" for query separators, and requesting that literally would hit the wrong address, so it is turned back into "&". An empty href, a pure fragment starting with "#" or a "javascript:" link means there is no real next page. Relative links are resolved against the address of the page they were found on with Uri.TryCreate. Only http and https results are accepted, so a "mailto:" or "ftp:" link stops the walk instead of throwing inside HttpWebRequest.Create. The helper returns AbsoluteUri rather than ToString so escaping is kept.

Downloading a follow-up page needs a charset. The item's "charset" setting is what DataSource receives, so it is the natural first choice. When that setting is absent I fall back to the site's configured Charset, the same value EncodingConvert compares against. That is probably close to what the data source does when left untouched, though that still has to be checked. The encoding is resolved before the request is sent, so a bad charset name fails without opening a connection. Response and reader are wrapped in using blocks, unlike SaveImg, because the text is fully read before returning.

Termination matters more than anything else here. Next-page links often point back to the first page, or the last page links to itself. So I keep a list of visited addresses seeded with the base URL and stop as soon as a link repeats. A hard cap, the constant MaxNextPages set to 50, bounds pathological sites that generate endless distinct URLs. The walk also stops when the content regex does not match a follow-up page. That usually means the link led to an unrelated page, and appending nothing is better than appending garbage.

Errors are the other judgement call. Import currently ends the whole run on the first exception. If a follow-up page returns 404 or times out, aborting everything would lose this article and every later one, just because page three of one article is missing. So a WebException from the download is caught. It is written with Log.WriteError in the same style as Import's message, and the walk simply stops, keeping what was merged so far. Other exceptions, such as an invalid charset name, still propagate as before. I update Import's comment to state this exception to the rule.

Order of processing stays meaningful. Every follow-up part goes through ClearAd before it is appended, so the merged value is cleared page by page. LocalImages then runs once over the merged HTML, so images from all pages are localised and removed markup still never triggers a download. The replacement pass still comes last. The comment above LocalImages in CreateInstance is extended to say the clearing now happens per merged page. In Test, replacement also moves after merging, so the printed value matches what Import would store apart from image localisation. Test's comment used to say Test downloads nothing; that becomes false, so it now says Test downloads no images but does request the follow-up pages.

Test's report keeps everything it printed before: the group name, its value and the "包含下一页URL" line with the first href. After that, each merged page is listed on its own line with the group name, so someone tuning an item can see how far the chain went. For items without nextpage or nexturl, IsNextPageField is false. Test output and Import results are then exactly what they are today, since MergeNextPages is never called and the three callers that construct MfCollecter see no difference.

A concrete case shows the difference. Say the page at http://site/news/1.html has a body group capturing "AAA" and a link href "1_2.html". Say 1_2.html captures "BBB" and links to "1_3.html", which returns 404, and pagebreak is "[page]". Today the stored body is "AAA". After the change it is "AAA[page]BBB". The 404 on 1_3 is logged, and Import moves on to the next article instead of stopping. Now take a second case where 1_2.html links back to "1.html". The resolved address is http://site/news/1.html, already in the visited list, so the walk ends after one extra page with the same "AAA[page]BBB".

Tests should pin down several behaviours. Relative, root-relative and absolute hrefs must resolve against the page where they appear, not against the first page, so the current address advances after each successful page. "&amp;" must be decoded. A link cycle must stop without refetching. A missing pagebreak setting must concatenate directly, since a null pagebreak becomes an empty separator. A failed follow-up request must keep earlier parts. A follow-up page where the regex fails must contribute nothing. Finally, an item without the paging settings must produce byte-identical output to today.

@@ -151,9 +151,9 @@
             datafields = string.IsNullOrEmpty(df) ? new string[0] : df.Split(',');
             attfields = string.IsNullOrEmpty(ad) ? new string[0] : ad.Split(',');
 
-            // nextpage names the captured group that may hold a next-page link, and nexturl
-            // becomes a regex whose "href" group is read; in this class both are used only by
-            // Test's report.
+            // nextpage names the captured group of a paged article, and nexturl becomes a regex
+            // whose "href" group links to the following page. Test and Import both follow those
+            // links and join that group's value from every page with pagebreak.
             nextpro = collect["nextpage"];
             pagebreak = collect["pagebreak"];
             if (!string.IsNullOrEmpty(collect["nexturl"]))
@@ -225,28 +225,35 @@
                                 foreach (string name in reg.GetGroupNames())
                                 {
                                     // Group "0" is the whole match and is skipped. Every other
-                                    // group is printed after the clear patterns and the optional
-                                    // replacement, but without image localisation, so Test
-                                    // downloads nothing.
+                                    // group is printed after the clear patterns, the merging of
+                                    // following pages and the optional replacement, but without
+                                    // image localisation, so Test downloads no images; it does
+                                    // request the follow-up pages of the next-page group.
                                     if (name != "0")
                                     {
                                         string strToClient = ClearAd(m.Groups[name].Value);
+                                        List<string> followed = new List<string>();
+                                        if (IsNextPageField(name))
+                                            strToClient = MergeNextPages(strToClient, reg, name, data, DataSource.Current, followed);
                                         if (collect.ReplaceType > 0)
                                             strToClient = tr.Replace(strToClient, collect.ReplaceType == 2);
                                         sb.Append(name + "\r\n");
                                         sb.Append(strToClient + "\r\n");
 
-                                        // The group name is compared with nextpage regardless of
-                                        // case. The next-page regex then runs against the whole
-                                        // page, not just the captured group, and only its "href"
-                                        // group is shown.
-                                        if (!string.IsNullOrEmpty(nextpro) && nextpro.ToLower() == name.ToLower() && !string.IsNullOrEmpty(nextUrl))
+                                        // The next-page regex runs against the whole page, not
+                                        // just the captured group, and only its "href" group is
+                                        // shown, followed by every page that was merged.
+                                        if (IsNextPageField(name))
                                         {
                                             Match mm = Regex.Match(data, nextUrl, RegexOptions.IgnoreCase | RegexOptions.Multiline);
                                             if (mm.Success)
                                             {
                                                 sb.Append("----------------------------------------------------\r\n");
                                                 sb.Append(name + "包含下一页URL：" + mm.Groups["href"].Value + "\r\n");
+                                            }
+                                            foreach (string url in followed)
+                                            {
+                                                sb.Append(name + "已合并分页：" + url + "\r\n");
                                             }
                                         }
 
@@ -304,7 +311,8 @@
             {
                 // Each successful Read fills data with one page. The first exception from reading,
                 // matching, downloading or saving is logged and ends the whole run, so later pages
-                // are not collected.
+                // are not collected. A failed request for a follow-up page of a paged article is
+                // the exception: it is logged and only ends the merging of that article.
                 while (DataSource.Read(ref data))
                 {
                     this.currentSrc = DataSource.Current;
@@ -362,9 +370,14 @@
                         if (name != "0")
                         {
                             string strToClient = ClearAd(m.Groups[name].Value);
+                            // The next-page group is continued with the same group from each
+                            // following page, joined by pagebreak.
+                            if (IsNextPageField(name))
+                                strToClient = MergeNextPages(strToClient, reg, name, data, this.currentSrc, null);
                             // The order matters: the clear patterns run before images are
-                            // localised, so removed markup never triggers a download, and the
-                            // replacement pass runs last on the rewritten HTML.
+                            // localised (each merged page is cleared as it is appended), so
+                            // removed markup never triggers a download, and the replacement pass
+                            // runs last on the rewritten HTML.
                             strToClient = LocalImages(strToClient);
                             if (collect.ReplaceType > 0)
                                 strToClient = tr.Replace(strToClient, collect.ReplaceType == 2);
@@ -471,6 +484,89 @@
                 p.SetValue(target, objValue, null);
             }
 
+        }
+
+        #endregion
+
+        #region 分页采集
+
+        private bool IsNextPageField(string name)
+        {
+            return !string.IsNullOrEmpty(nextpro) && !string.IsNullOrEmpty(nextUrl) && nextpro.ToLower() == name.ToLower();
+        }
+
+        /// <summary>
+        /// Follows next-page links starting from data and appends the cleared value of the same
+        /// group from each following page after pagebreak. The walk stops at a repeated address,
+        /// after MaxNextPages pages, when a page does not match reg, or when a request fails.
+        /// </summary>
+        private string MergeNextPages(string value, Regex reg, string name, string data, string baseUrl, List<string> followed)
+        {
+            List<string> visited = new List<string>();
+            if (!string.IsNullOrEmpty(baseUrl))
+                visited.Add(baseUrl);
+            string page = data;
+            string current = baseUrl;
+            string merged = value;
+            for (int pages = 0; pages < MaxNextPages; pages++)
+            {
+                string next = FindNextUrl(page, current);
+                if (next == null || visited.Contains(next))
+                    break;
+                visited.Add(next);
+                try
+                {
+                    page = DownloadPage(next);
+                }
+                catch (WebException e)
+                {
+                    Log.WriteError(DateTime.Now.ToString() + "分页采集失败[" + next + "]：\r" + e.ToString());
+                    break;
+                }
+                Match m = reg.Match(page);
+                if (!m.Success)
+                    break;
+                current = next;
+                merged += (pagebreak ?? "") + ClearAd(m.Groups[name].Value);
+                if (followed != null)
+                    followed.Add(next);
+            }
+            return merged;
+        }
+
+        private string FindNextUrl(string page, string baseUrl)
+        {
+            Match mm = Regex.Match(page, nextUrl, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!mm.Success)
+                return null;
+            string href = mm.Groups["href"].Value.Trim().Replace("&amp;", "&");
+            if (href.Length == 0 || href.StartsWith("#") || href.ToLower().StartsWith("javascript:"))
+                return null;
+            Uri result;
+            if (!Uri.TryCreate(href, UriKind.Absolute, out result))
+            {
+                Uri baseUri;
+                if (string.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) || !Uri.TryCreate(baseUri, href, out result))
+                    return null;
+            }
+            if (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return result.AbsoluteUri;
+        }
+
+        private string DownloadPage(string url)
+        {
+            string charset = collect["charset"];
+            if (string.IsNullOrEmpty(charset))
+                charset = config.Charset;
+            Encoding encoding = Encoding.GetEncoding(charset);
+            HttpWebRequest hwReq = (HttpWebRequest)HttpWebRequest.Create(url);
+            hwReq.Method = "GET";
+            using (HttpWebResponse hwRes = (HttpWebResponse)hwReq.GetResponse())
+            using (StreamReader sr = new StreamReader(hwRes.GetResponseStream(), encoding))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         #endregion
@@ -675,6 +771,7 @@
         private string nextUrl;
         private string nextpro;
         private string pagebreak;
+        private const int MaxNextPages = 50;      // 分页采集最大页数
         private string[] datafields;
         private string[] attfields;
         private string currentSrc = null;
